The text prompt has a subtitle property, but nothing in the page ever sets it, so callers cannot show a short explanation under the title, such as what a playlist name is for. Callers should be able to pass an optional subtitle when they show the prompt. Existing calls must keep working unchanged, and a subtitle from an earlier showing must not carry over.

Right now `ShowTextAlertPage` takes a title, a placeholder and an optional callback. It sets `TitleName` and `TextPlaceholderName`, clears `MyEntryTextBox`, stores the callback and asks `ILodingPageService` to show the page. `SubTitleName` is a complete notifying property with a backing field, but no code path assigns it. Whatever the XAML binds to it therefore always reads null. The gap is in the entry point: nobody can supply a subtitle.

I want to add an optional `subTitle` parameter at the end of the `ShowTextAlertPage` signature, after `completionHandler`. The playlist screen calls the method positionally with a title, a placeholder and a lambda. Putting the new parameter last with a default of null means that call compiles and behaves exactly as it does today. Putting it between the title and the placeholder would match the on-screen order better, but every existing caller would then pass the placeholder string into the subtitle slot and the lambda into the placeholder slot, which does not compile, so that ordering is out. Inside the method I assign `SubTitleName = subTitle` unconditionally, even when it is null. That is the same policy the method already uses for the entry text and the callback: each showing starts fresh. A page instance that is reused will not keep a stale subtitle from an earlier prompt.

A subtitle label that is bound but empty probably still takes up a row in the layout. So I also want a read-only `HasSubTitle` property that is true only when `subTitleName` holds something other than null or whitespace. The view can bind the label's visibility to it. Because it is computed, the `SubTitleName` setter has to raise a change notification for `HasSubTitle` as well as for itself, otherwise bindings on it never update. I call the page's own `OnPropertyChanged` with `nameof(HasSubTitle)`. That routes through the `new` `PropertyChanged` event in the same way as the existing properties. Whether the XAML actually binds these two properties still has to be checked. The code-behind change is safe either way, because with no binding the values are simply unused.

Two examples. The current call `ShowTextAlertPage("Create Playlist", "Enter playlist name", handler)` leaves `SubTitleName` null today. With the change it still ends up null, `HasSubTitle` is false, and everything else is identical. A call that adds `"Names must be unique"` as the fourth argument sets `SubTitleName` to that text and makes `HasSubTitle` true. A later call on the same instance without a subtitle sets them back to null and false. A whitespace-only subtitle such as `"  "` is stored as given, but `HasSubTitle` reports false, so the label can stay hidden.

The OK and Cancel handlers, the empty-text check and the callback arguments stay as they are. A test should pin down three things: omitting the subtitle gives a null `SubTitleName` and a false `HasSubTitle`; passing one raises `PropertyChanged` for both names; and a second showing without a subtitle clears the first one's value.

@@ -59,6 +59,19 @@
             {
                 subTitleName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasSubTitle));
+            }
+        }
+
+        /// <summary>
+        /// True when a non-blank subtitle is set; the view can bind the subtitle label's
+        /// visibility to it so no empty row is shown.
+        /// </summary>
+        public bool HasSubTitle
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(subTitleName);
             }
         }
 
@@ -93,8 +106,11 @@
         }
         #endregion
 
-        public async Task ShowTextAlertPage(string tilte, string placeholderName, Action<string,TextAlertEnum> completionHandler = null) {
+        public async Task ShowTextAlertPage(string tilte, string placeholderName, Action<string,TextAlertEnum> completionHandler = null, string subTitle = null) {
             TitleName = tilte;
+            // Always assigned, so a subtitle from a previous showing does not linger when none
+            // is passed.
+            SubTitleName = subTitle;
             TextPlaceholderName = placeholderName;
             // Clears text left from a previous showing, so OK does nothing until the user types
             // again.
